A futures contract counts as expired only once the current date is more than two days past its expiration date, and that allowance is fixed. An application that wants expired contracts gone the next day, or kept live longer for late settlement, cannot say so. Let the allowance be set per contract, with two days as the default and negative values refused. Copies keep it. It is a local preference, so equality, refreshed contract data and the stored format ignore it. The text description shows it only when it differs from the default. The expiry check must also stop failing for expiration dates at the very end of the calendar.

IsExpired compares the current date with ExpirationDate.AddDays(2). The 2 is a literal inside the method, so every contract gets the same allowance and no caller can influence it. The rule itself is sensible: it works in whole days and keeps a contract live a little past its expiration. How long that should last, though, is a matter for the application that holds the contract, not a fact about the contract.

Take a contract that expires on 15 March 2024. Under the present lines, a current time anywhere on 17 March gives false, and any time on 18 March gives true. An application that wants the contract gone on 16 March has to ignore IsExpired and write its own comparison, and so does one that wants it live through 20 March. Once such comparisons exist, different parts of a program can disagree about whether the same contract is live.

The obvious alternative is to pass the number of days as a second argument next to currentUtcTime. I decide against that because IsExpired is an override: code that works with instruments in general probably calls it through the base type with just a time. An extra argument would help only callers that already know they hold a future, and they could do the arithmetic themselves. A setting on the instance reaches every caller of the existing method without changing its signature.

So I add an ExpirationGraceDays property backed by a field that starts at a public constant of 2. The field initializer matters here: in C# it runs before the base constructor body, whichever constructor creates the object, so no constructor has to remember the default. An instance that nobody configures answers exactly as before for ordinary dates. With the March contract, a value of 0 makes 16 March the first expired day, and a value of 5 keeps it live through 20 March and expired from 21 March.

The arithmetic needs some care once the number is free. AddDays throws ArgumentOutOfRangeException when the result falls beyond the last date DateTime can hold. That already happens today for an expiration of 31 December 9999, a plausible way to say that a contract never ends, because two more days do not exist. With a configurable number, a very large value would cause the same failure for ordinary contracts too.

I therefore subtract the expiration date from the current date and compare the resulting days with the setting. Both operands are dates at midnight, so the difference is a whole number, and asking whether it is greater than N is the same question as asking whether the current date lies after the expiration plus N days. The difference between two valid dates always fits in a TimeSpan, so no non-negative setting can overflow it. The contract ending on 31 December 9999 simply reports false instead of throwing. A caller could notice that difference, and it is a welcome one.

A negative value would mean a contract expires before its expiration date, which contradicts the name of the method and is almost certainly a mistake by the caller. The setter refuses it with ArgumentOutOfRangeException before touching the field, so a failed assignment leaves the earlier value in place. Zero is valid and means that the expiration date is the last live day. I set no upper limit, since the subtraction handles any int and a ceiling would be a number I made up. The write takes SyncRoot like the other mutating members; the read in IsExpired takes no lock, which is fine for a single int.

The harder question is where the value travels. I do not put it in the serialized form: that would change a layout that other programs and saved data may rely on, and a receiver should not inherit the preferences of a sender anyway. A freshly decoded contract therefore starts with two days, and decoding into an existing instance leaves whatever was set there. The comments on the field and the property say so, because someone who sets the value and then sends the contract elsewhere could otherwise expect it to arrive.

Copying splits into two cases. The copy constructor should carry the setting, since a duplicate that expires on a different day than its source would be a nasty surprise. Assign is different: it is probably used to refresh a held contract from newly received data, and such data always carries the default. If the setting went through the shared assign helper, each refresh would quietly undo the choice of the application. I copy it in the copy constructor, next to the call to assign, and leave the helper alone.

Equality follows the same reasoning. Two instances that describe the same contract should stay equal even if one is configured to linger, or a comparison between a held contract and a received one would report a change in the contract where there is none. Equals needs no new check, but its summary says it covers every other future field, so I extend it to say that the setting is left out on purpose.

The text form is where the setting should be visible, because a contract that stays live unusually long is puzzling without it. I still do not want the output to change for everyone, so ToString appends the value only when it differs from the default. That means holding the chained result in a local and taking the return value of the further Append call, which works whether Append modifies its object or hands back a new one.

Tests should pin the default boundary first: live two days after expiration at 23:59, expired on the third day at midnight. The same pair belongs with 0 and with 5, plus int.MaxValue, and an expiration on the last calendar day to show that nothing throws. Setting -1 must throw and leave the old value. A clone must keep a custom value, while Assign and Deserialize must leave the one on the target. Two contracts that differ only in this setting must compare equal, and the text must mention it only when it is not 2.

@@ -42,6 +42,11 @@
     /// Raw period value; it becomes the contract month only when the period type is Month.
     /// </summary>
     private int _periodValue;
+    /// <summary>
+    /// Whole days the contract stays live after its expiration date. A local setting rather than
+    /// contract data: it is never serialized, and Deserialize and Assign leave it as it is.
+    /// </summary>
+    private int _expirationGraceDays = DEFAULT_EXPIRATION_GRACE_DAYS;
     #endregion
 
 
@@ -119,6 +124,9 @@
     
     public FutureInstrumentMetadata(FutureInstrumentMetadata obj) : base(obj)
     {
+      // A copy must expire on the same day as its source. The setting is taken over here and not
+      // in assign, so that Assign can refresh the contract data without resetting it.
+      _expirationGraceDays = obj._expirationGraceDays;
       // Copies the future-specific fields; assign does not touch RelativeOrder.
       assign(obj);
     }
@@ -149,11 +157,39 @@
     public int ContractYear { get { return _contractYear; } }
     public int ContractMonth { get { return _contractMonth; } }
 
+    /// <summary>
+    /// Value of ExpirationGraceDays for an instance on which it has not been set.
+    /// </summary>
+    public const int DEFAULT_EXPIRATION_GRACE_DAYS = 2;
+
+    /// <summary>
+    /// Number of whole days after the expiration date during which IsExpired still returns false.
+    /// Zero makes the expiration date the last live day; negative values are rejected.
+    /// The setting is local to this instance: copies keep it, but it is not serialized, not
+    /// compared by Equals and not changed by Assign or Deserialize.
+    /// </summary>
+    public int ExpirationGraceDays
+    {
+      get { return _expirationGraceDays; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Expiration grace days cannot be negative.");
+
+        lock (SyncRoot)
+        {
+          _expirationGraceDays = value;
+        }
+      }
+    }
+
     public override bool IsExpired(DateTime currentUtcTime)
     {
-      // Works at day granularity. With expiration on day D, the contract is live through D+2 and
-      // expired from D+3, whatever the time of day on either side.
-      return currentUtcTime.Date > ExpirationDate.AddDays(2);
+      // Works at day granularity. With expiration on day D and N grace days, the contract is live
+      // through D+N and expired from D+N+1, whatever the time of day on either side.
+      // The dates are subtracted because adding N days to a late expiration could run past
+      // DateTime.MaxValue and throw.
+      return (currentUtcTime.Date - ExpirationDate).Days > _expirationGraceDays;
     }
 
     public bool IsMostActive { get { return _isMostActive; } }
@@ -295,7 +331,7 @@
 
     public override string ToString()
     {
-      return new ToStringUtility(typeof(FutureInstrumentMetadata)).
+      var description = new ToStringUtility(typeof(FutureInstrumentMetadata)).
         AppendBase(base.ToString()).
         Append("ExpirationDate", _expirationDateTime).
         Append("ContractYear", _contractYear).
@@ -303,13 +339,19 @@
         Append("IsMostActive", _isMostActive).
         Append("PeriodType", _periodType).
         Append("PeriodValue", _periodValue).
-        Append("FirstNoticeDate", _firstNoticeDate).
-        ToString();
+        Append("FirstNoticeDate", _firstNoticeDate);
+
+      // Shown only when it was changed, so the usual text stays the same.
+      if (_expirationGraceDays != DEFAULT_EXPIRATION_GRACE_DAYS)
+        description = description.Append("ExpirationGraceDays", _expirationGraceDays);
+
+      return description.ToString();
     }
 
     /// <summary>
     /// Compares the full expiration including its time, plus every other future field;
-    /// RelativeOrder is not checked at this level.
+    /// RelativeOrder is not checked at this level. ExpirationGraceDays is left out on purpose: it
+    /// is a local setting, and two instances that differ only in it describe the same contract.
     /// </summary>
     public override bool Equals(object obj)
     {
